On the quest result, the treasure boxes open one after another, but the done button ignores them. A player who presses it early is taken straight on to the first-clear bonus, the chapter clear or out of the result, without seeing what the remaining boxes held. A longer row of drops makes this easier to run into.

When done is pressed while boxes are still to open, all the rest should open at once, stay in view for a moment, and the result should then go on by itself, with no second press. Once every box has opened, done should act immediately, as today.

The result starts its treasure boxes in one loop: every drop gets Open with the OnOpenedDrop callback and a delay of 0.3f times its index. When a box has opened, OnOpenedDrop sets the follow-up animation if there is an item and calls ShowBoxContent. That is the moment the player learns what the drop was.

The done button arrives in OnFinishedUserView, which only asks whether there is a clearBonus. If there is, it shows it; if not, it calls OnFinishedClearBonus. Nothing there looks at the drops, and nothing in the callback records that a box has been opened. So the two run side by side without knowing of each other, and that is the cause of the gap.

Take eight drops. The delays handed out are 0, 0.3, 0.6 and so on up to 2.1 seconds. If the player presses done one second in, the boxes with delays 0, 0.3, 0.6 and 0.9 have begun and the other four have not. Under the present lines the press moves on at that instant, and the contents of those four, perhaps also of a box still in its animation, go by unseen. With twenty drops the last delay is 5.7 seconds, so an impatient player loses more.

I want the press to be honoured rather than refused. Ignoring done until the row is finished would be the smallest change, but it leaves a button that appears dead for seconds. Demanding a second press is no better, and it would also rest on the user view being ready to report done again, which I would have to check. One press that hurries the boxes and then carries on by itself avoids both problems.

To hurry a box I need to be able to start it early. With the delays given away up front, every box already has its opening scheduled, and calling Open again on the same drop could well play it twice. Calling ShowBoxContent directly on the waiting drops is the other route the code suggests, but then the contents would show while the scheduled opening is still to come, and the callback would show them again. Neither is something I want to depend on.

So I let the result own the schedule. A coroutine opens the next drop with no delay, waits 0.3 seconds and repeats, and startedDropNum says how far it has come. The first box already gets a delay of zero today, so this is a value Open is used to. Every box still gets exactly one Open call, whichever path reaches it first. The counter goes up before Open is called, so a callback that comes straight back finds the state right.

The hurrying path uses the same OpenNextDrop. It runs through the rest of the row in one go, and when the turn-taking coroutine wakes from its wait it finds startedDropNum equal to the number of drops and ends. There is no need to keep a handle to it or to stop it. In the example, boxes five to eight start together at about one second instead of at 1.2, 1.5, 1.8 and 2.1.

Starting is not the same as having been seen, so the callback now also puts the drop into shownDrops after ShowBoxContent. The done button compares that count with the number of drops. This covers the case where all boxes have started but the last is still in its animation: the press holds there too. I use a set because a drop reported more than once must not count as two and let the result leave early.

After the hurried boxes have shown their contents I keep them in view for one second. Without that the last content would appear in practically the same frame as the next view, which is the original complaint in a smaller form. The pause applies only to a hurried row. If every box has shown its content before the press, or if there are no drops at all, both counts agree and the press goes on at once as it does now.

Waiting on callbacks brings a new risk: if one drop never reports back, the player would be stuck on the result. I therefore bound that wait to five seconds, after which the result moves on anyway, content shown or not. That is a little rough, but it is still no worse than what a press does today, and it should be reached only if a box's opening fails.

During the hold the screen is still live, so two inputs need care. A repeated done press must not start a second hurry and later advance twice, so it is ignored once hurrying has begun. A tap on a drop would bring up the item popup just as the next view arrives, so OnTapDrop ignores taps from then on. I never clear the flag, because the result only moves forward after that. Taps before the press still open the popup.

For the waits I count Time.unscaledDeltaTime frame by frame. QuestPlay adds this result's scene with AddScene rather than changing to it, so a time scale set by the quest could probably still be in force; a scaled wait at zero would never end. Each wait rounds up to a whole frame, so the turns drift by a few milliseconds from exact multiples of 0.3, which nobody will notice. One thing to check in the running scene is that a box already looks closed before its Open call, since later boxes now receive that call only when their turn comes.

OnFinishedUserView stays public with the same signature, so anything wired to it keeps working. The choice between the clear bonus and OnFinishedClearBonus moves unchanged into a private step that both the immediate press and the hurried one reach. The class comment describes the flow of the result, so it gains a sentence about the early press, and the done button's own comment changes to match.

A test should pin down the early press: eight drops, done at one second, every drop opened exactly once, all contents shown, and the next view appearing once, only after the look time. A second press during the hold should change nothing. Beside that I would keep the two immediate cases, no drops and all boxes already shown, and one where a drop never calls back, to prove that the result can still be left.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -8,6 +9,8 @@
 /// treasure boxes, then the first-clear bonus and the chapter clear with the contents it opened;
 /// a special quest retired shows how far it got. Then it goes back as QuestBoss.OnFinishedResult
 /// does, or through the boot param's onFinished (a break on the field).
+/// The done button pressed before every treasure box has opened opens the rest at once and goes
+/// on by itself when their contents have been seen.
 /// </summary>
 public class QuestResult : MonoBehaviour
 {
@@ -27,6 +30,26 @@
 	private QuestData.SpecialData.Rank rank;
 	private List<QuestResultDropBonus> drops = new List<QuestResultDropBonus>();
 
+	/// <summary>
+	/// The seconds from one treasure box's opening to the next one's.
+	/// </summary>
+	private const float DROP_OPEN_INTERVAL = 0.3f;
+	/// <summary>
+	/// The seconds the contents stay in view after the done button hurried the boxes.
+	/// </summary>
+	private const float DROP_LOOK_TIME = 1.0f;
+	/// <summary>
+	/// The most seconds hurried boxes are waited for, so that the result can always be left.
+	/// </summary>
+	private const float DROP_WAIT_LIMIT = 5.0f;
+
+	// The boxes open in the order of drops: how many have been started so far.
+	private int startedDropNum;
+	// The drops whose contents show.
+	private HashSet<QuestResultDropBonus> shownDrops = new HashSet<QuestResultDropBonus>();
+	// The done button was pressed with boxes still to open; from then on the result only goes on.
+	private bool isHurryingDrops;
+
 	void Awake()
 	{
 		main.SetActive(false);
@@ -131,10 +154,7 @@
 			{
 				userView.StartRankExpProgress();
 			}
-			for (int i = 0; i < drops.Count; i++)
-			{
-				drops[i].Open(OnOpenedDrop, 0.3f * i);
-			}
+			StartCoroutine(OpenDropsInTurn());
 		}
 		else if (rank != null)
 		{
@@ -150,6 +170,40 @@
 	}
 
 	/// <summary>
+	/// Opens the boxes one after another. It ends early when the done button has started the rest.
+	/// </summary>
+	IEnumerator OpenDropsInTurn()
+	{
+		while (startedDropNum < drops.Count)
+		{
+			OpenNextDrop();
+			yield return StartCoroutine(WaitUnscaled(DROP_OPEN_INTERVAL));
+		}
+	}
+
+	/// <summary>
+	/// Starts the next box; each box is started only once, in its turn or hurried.
+	/// </summary>
+	void OpenNextDrop()
+	{
+		QuestResultDropBonus drop = drops[startedDropNum];
+		// Counted first: the box may report back from within Open.
+		startedDropNum++;
+		drop.Open(OnOpenedDrop, 0f);
+	}
+
+	/// <summary>
+	/// Waits in real time, whatever time scale the quest left behind.
+	/// </summary>
+	IEnumerator WaitUnscaled(float seconds)
+	{
+		for (float waited = 0f; waited < seconds; waited += Time.unscaledDeltaTime)
+		{
+			yield return null;
+		}
+	}
+
+	/// <summary>
 	/// A box opened: a rare one goes on to its second stage; then what it holds shows.
 	/// </summary>
 	void OnOpenedDrop(QuestResultDropBonus bonus, BonusData.Item item, string animName)
@@ -159,17 +213,67 @@
 			bonus.tboxSpine.SetAnimation(animName, false);
 		}
 		bonus.ShowBoxContent();
+		shownDrops.Add(bonus);
 	}
 
 	void OnTapDrop(BonusData.Item item)
 	{
+		// The next view is about to show: no popup may come in its way.
+		if (isHurryingDrops)
+		{
+			return;
+		}
 		itemPopup.Show(loader, (int)item.mid);
 	}
 
 	/// <summary>
-	/// The result's done button: the first-clear bonus, if any, then the chapter clear, if any.
+	/// The result's done button. With every box opened it goes straight on; otherwise the rest
+	/// open at once first, and the result goes on without another press.
 	/// </summary>
 	public void OnFinishedUserView()
+	{
+		if (isHurryingDrops)
+		{
+			return;
+		}
+
+		if (shownDrops.Count < drops.Count)
+		{
+			isHurryingDrops = true;
+			StartCoroutine(HurryDrops());
+		}
+		else
+		{
+			ShowAfterUserView();
+		}
+	}
+
+	/// <summary>
+	/// Opens all the boxes still closed together, waits until their contents show, leaves them in
+	/// view for a moment and goes on.
+	/// </summary>
+	IEnumerator HurryDrops()
+	{
+		while (startedDropNum < drops.Count)
+		{
+			OpenNextDrop();
+		}
+
+		float waited = 0f;
+		while (shownDrops.Count < drops.Count && waited < DROP_WAIT_LIMIT)
+		{
+			yield return null;
+			waited += Time.unscaledDeltaTime;
+		}
+		yield return StartCoroutine(WaitUnscaled(DROP_LOOK_TIME));
+
+		ShowAfterUserView();
+	}
+
+	/// <summary>
+	/// What follows the user view: the first-clear bonus, if any, then the chapter clear, if any.
+	/// </summary>
+	void ShowAfterUserView()
 	{
 		if (clearData.clearBonus != null)
 		{
